Invoking a function with parameters on the dataset comparison service goes unanswered when the name is anything but "CMP_StartCompare": the call returns, nothing is started and no response is sent, so the requester can wait forever. A missing name throws instead. Such requests should be answered with the same function-not-found error that calls without parameters already get. Also, asking for "CMP_StartCompare" without parameters is answered as if the function were unknown, which is misleading; that error should say that parameters are needed. Starting a comparison with parameters must work as before.

The two InvokeFunctionRequest overloads disagree about what a requester is owed. The one without parameters always ends the sequence through CoRoutine.ContinueSequence with a FunctionNotFoundException. The one with parameters compares func.FunctionName with "CMP_StartCompare", sends CompareDataTrigger.Request to the main state machine on a match, and otherwise falls out of the method. There is no else branch, so a mistyped or unsupported name produces neither a signal nor an answer.

The interface is asynchronous: the method returns void and the outcome travels back under the request id. Returning normally therefore tells the requester nothing. A controller that resumes its sequence only on a response probably stays suspended, and the cause, a wrong name, appears nowhere. The fix belongs in this method, because it is the place where the name is judged and the request dropped.

I considered throwing FunctionNotFoundException straight out of the method, or sending a signal and letting the state machine refuse. A throw would give the two overloads different error channels for the same mistake. A signal would need a new trigger and transitions for something that has nothing to do with comparison state. Ending the sequence with the exception is what the neighbouring overload already does with its own request id, so I follow that. I still want to check that a request arriving with parameters is waited for in the same way, though both overloads belong to one service and probably share that mechanism.

Take request 7 with the name "CMP_Foo" and some parameters. Today the comparison is false and the method ends, with nothing sent for id 7. With the new lines the else branch ends sequence 7 with a FunctionNotFoundException reading "The DatasetComparison.BO doesn't know the function: CMP_Foo". The wording is the one the other overload uses now, so anyone who reads these messages meets only one form of it. Request 8 with "CMP_StartCompare" and parameters still takes the first branch and sends the same signal with the same argument array.

The second gap is in the overload without parameters. Request 9 for "CMP_StartCompare" currently gets "The DatasetComparison.BO doesn't know the function: CMP_StartCompare", which is untrue and sends the reader looking for a spelling mistake. It will instead read "The DatasetComparison.BO needs parameters for the function: CMP_StartCompare". I keep the exception type, since a requester may be catching it and the request still cannot be carried out in that form. Only the text for this one name differs; all other names keep theirs.

Both overloads now have to recognise the same name, so I hold it in one private constant rather than repeat the literal. I compare with the static String.Equals, which stays case-sensitive: "cmp_startcompare" is still not the comparison function, but it now gets an error back. The static form also accepts a null name. Today func.FunctionName.Equals throws a NullReferenceException for that in the overload with parameters; afterwards the request is answered as unknown, with nothing after the colon, which is what the other overload already produces. A null identifier object still fails as it does now, and I leave that alone.

Building the exception and resuming the sequence moves into one small private method that takes the request id, the reason and the identifier. The empty result array is passed along as before. I keep the exception's fully qualified name, because I have not checked whether the short one would be ambiguous among the imported namespaces. The comments saying that other names get no response and that a null name throws become false, so they are rewritten with the code.

A test should pin four cases: an unknown name with parameters ends the sequence once with FunctionNotFoundException and sends no signal; a null name with parameters does the same without throwing; "CMP_StartCompare" with parameters sends exactly one compare signal and no error; and "CMP_StartCompare" without parameters yields the message about parameters, while another name there keeps its present text. A differently cased name is worth adding to the first case, so that nobody loosens the comparison by accident.

@@ -62,10 +62,10 @@
 		{              
 			Log.Trace(this, String.Format("Entering method: InvokeFunctionRequest({0})", requestId.ToString()));	
 
-            // Only "CMP_StartCompare" is handled; the comparison is case-sensitive. Any other name
-            // returns without a signal and without a response from this method. A null
-            // FunctionName throws NullReferenceException.
-            if(func.FunctionName.Equals ("CMP_StartCompare"))
+            // Only the start of a comparison is handled; the name is compared case-sensitively. Any
+            // other name, including a null FunctionName, is answered with FunctionNotFoundException
+            // and sends no signal.
+            if(String.Equals(func.FunctionName, StartCompareFunctionName))
             {
 				// Compose the StateMachineSignal object and send it to the responsible state machine
 				_MainStateMachine.SendAndExecuteSignal(new SignalContainer(
@@ -73,6 +73,10 @@
 						StateMachineSignals.Signals.DatasetComparisonPort.DatasetComparisonService.CompareDataTrigger.Request,
 						new object[]{parameters}
 					));
+			}
+			else
+			{
+				RejectRequest(requestId, "doesn't know the function", func);
 			}
         }
 
@@ -90,8 +94,15 @@
 		{
 			// Every call to this overload is ended with FunctionNotFoundException, whatever the
 			// function name, so the requesting sequence resumes with an error and not a result.
-			CoRoutine.ContinueSequence(requestID, new CoDIA.Services.Application.UserInteraction.FunctionExecutionService.FunctionNotFoundException(
-				"The DatasetComparison.BO doesn't know the function: " + func.FunctionName), new object[0]);
+			// Only the reason differs: the comparison is known, but cannot start without parameters.
+			if(String.Equals(func.FunctionName, StartCompareFunctionName))
+			{
+				RejectRequest(requestID, "needs parameters for the function", func);
+			}
+			else
+			{
+				RejectRequest(requestID, "doesn't know the function", func);
+			}
 		}
 
         /// <summary>
@@ -121,6 +132,28 @@
 		
 	        #endregion    	
 		
+		#region Helpers
+
+		/// <summary>
+        /// Ends a function request that cannot be carried out with a FunctionNotFoundException.
+        /// </summary>
+        /// <param name="requestId">
+		/// The id of the request function call to be answered.
+		/// </param>
+        /// <param name="reason">
+		/// The reason for the rejection; it is followed by the function name in the message.
+		/// </param>
+        /// <param name="func">
+		/// The identifier of the function that was requested.
+		/// </param>
+		private void RejectRequest(int requestId, string reason, FunctionIdentifier func)
+		{
+			CoRoutine.ContinueSequence(requestId, new CoDIA.Services.Application.UserInteraction.FunctionExecutionService.FunctionNotFoundException(
+				"The DatasetComparison.BO " + reason + ": " + func.FunctionName), new object[0]);
+		}
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
@@ -138,6 +171,11 @@
 		
 		#region Data
         
+        /// <summary>
+        /// The name of the only function this service can execute.
+        /// </summary>
+        private const string StartCompareFunctionName = "CMP_StartCompare";
+
         private IFunctionExecutionClient _Client;
 
 
